Building a day's slots for the weekly auto-start overview walks that day's rinse plans far too often. Each time of day filters the whole input on its own and then enumerates the result up to three times, so one day can cost nine enumerations. If the plans arrive as a lazy query, all the work behind it repeats each time. The overview should read a day's plans at most once, and no further than it needs. The resulting slots must not change: same plans, same order, same handling of missing plans or a null input.

CreateWeekdayEntries turns one day's plans into a map from time of day to a slot entry. Today it does so with three separate Where filters over weekdayEntries, one each for Morning, Midday and Evening. None of those filters is materialised, so morningEntries, noonEntries and eveningEntries are only descriptions of work, and every operator called on them starts that work again from the first plan.

Each slot calls three such operators: Any() to see whether the slot has a plan, ElementAtOrDefault(0) for the first, and ElementAtOrDefault(1) for the second. A slot with at least one plan therefore enumerates the input three times, and an empty slot does so once, to the very end, just to learn that it is empty. With all three slots occupied that makes nine enumerations for a single day. The method receives an IEnumerable<RinsePlan>, so nothing guarantees that the input is a list; if it is itself a filtered or sorted query, everything upstream is paid for nine times as well. The method probably runs once per weekday whenever the overview is built, which multiplies the cost again.

The documented example shows the waste. Take Morning 6:00, Morning 8:00, Morning 10:00 and Evening 20:00. The morning filter looks at one plan for Any(), one for the first element and two for the second. The midday filter looks at all four and finds nothing. The evening filter looks at all four three times over, because its only match is last and the search for a second one runs off the end. That is twenty plan inspections in seven enumerations to place three plans. With a single pass the same input is four inspections in one enumeration, and the result is still Morning with 6:00 and 8:00, Evening with 20:00 and a null second plan, and no Midday key.

The smallest remedy would be to call ToList() on the input and leave the rest alone. That protects against a lazy source, but it still filters the copy up to nine times and copies plans that are going to be dropped. Calling ToList() on each filter, or Take(2).ToList(), brings it down to three enumerations, which is better but still ties the cost to the number of slots. A GroupBy would read the input once, yet it buffers every plan, including those past the second and those with a time of day the overview does not display. A plain loop that sorts plans into three small lists does exactly the needed work and no more.

So I create the three lists up front, each with capacity for two plans, and fill them in one foreach. The time of day is read once per plan in the loop and compared with the same three values as now. A plan with any other value falls through and is ignored, just as no filter picks it up today. The limit of two gets a name, MaxPlansPerSlot, because it now appears in several conditions that have to agree. A small static helper, AddToSlot, applies that limit, so a third plan for the same time is dropped on arrival and the input order is kept within each slot.

The loop also stops as soon as all three lists are full. Part of the reason is cost: nothing after that point can alter the result. The other part is fidelity. Today each ElementAtOrDefault(1) stops at the second match, so once every slot has two plans, nothing further is ever pulled from the source. If I read on to the end, a lazy source would do extra work, and a faulty element late in the sequence could raise an exception that does not surface now. Checking right after a plan is placed, before the next one is requested, keeps that stopping point.

A fully occupied day makes this concrete. With two Morning plans, two Midday plans, two Evening plans and then a third Evening plan, the present lines make nine enumerations and thirty inspections. The new loop places the sixth plan, sees that each list holds two, and breaks without asking for the seventh. The map holds the same six plans either way.

Null handling needs care in two places. A null weekdayEntries currently flows through the null-conditional operators and produces an empty map; the loop needs an explicit check to do the same, after which all three lists are empty and no slot is added. Within a slot, the second plan must still be null when there is only one, since it goes both to GetProgramNameFor and to the WeekplanTimeOfDayEntry constructor. An indexer throws where ElementAtOrDefault returns a default, so I guard it with a count check, and I reword the comment that explains the null so that it no longer names the old call.

The slot sections themselves stay in the order morning, midday, evening, so keys go into the dictionary in the same sequence even when an evening plan comes first in the input. With the lists in place, no LINQ operator is left in use, and the System.Linq import goes too. The cost on the other side is three short-lived lists per day, even for a day with no plans. That is a small fixed amount, and it replaces the filter objects and enumerators that the present lines allocate.

Nothing changes for the rest of the program. The view model locator constructs this class with a device repository and an autostart service, and the Droid calendar activity uses it as the type argument of its overview fragment; neither touches how slots are filled. The method's summary gains a sentence on how often the input is read, because a caller passing a lazy query may reasonably depend on it.

A test should feed the row creation from an iterator that counts how often it is started and how many plans it yields. The documented example should give one start and four plans, with the slots described above. The seven-plan day should give one start and six plans. Beyond that I would pin a null input and an empty one, both giving an empty map, and an input with the evening plan ahead of the morning ones, to fix the key order.

@@ -10,7 +10,6 @@
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using Torrito.Core.Cloud.Interfaces;
   using Core.Model.Autostart;
   using Core.Model.Model;
@@ -22,6 +21,11 @@
 
   public class WeekplanOverviewViewModel : BaseWeekplanOverviewViewModel
   {
+    /// <summary>
+    /// Number of plans one slot holds; later plans for the same time of day are dropped.
+    /// </summary>
+    const int MaxPlansPerSlot = 2;
+
     public WeekplanOverviewViewModel(IDeviceRepository deviceRepository, IDeviceAutostartService autostartService) : base(deviceRepository, autostartService)
     {
 
@@ -46,19 +50,50 @@
     /// a null input gives an empty map. Each slot holds up to two plans in the order the input
     /// yields them, and any later plans for that time are dropped. Example: Morning 6:00, Morning
     /// 8:00, Morning 10:00 and Evening 20:00 give Morning with 6:00 and 8:00, Evening with 20:00
-    /// and no second plan, and no Midday key.
+    /// and no second plan, and no Midday key. The input is enumerated at most once, and only until
+    /// every slot is full.
     /// </summary>
     IDictionary<TimeOfDayType, WeekplanTimeOfDayEntry> CreateWeekdayEntries(IEnumerable<RinsePlan> weekdayEntries)
     {
       var weekdays = new Dictionary<TimeOfDayType, WeekplanTimeOfDayEntry>();
 
-      var morningEntries = weekdayEntries?.Where(i => i.TimeOfDay == TimeOfDayType.Morning);
-      if (morningEntries?.Any() == true)
+      // The input may be a lazy query that runs again on every enumeration, so all slots are
+      // filled in a single pass.
+      var morningEntries = new List<RinsePlan>(MaxPlansPerSlot);
+      var noonEntries = new List<RinsePlan>(MaxPlansPerSlot);
+      var eveningEntries = new List<RinsePlan>(MaxPlansPerSlot);
+      if (weekdayEntries != null)
       {
-        RinsePlan firstMorningEntry = morningEntries.ElementAtOrDefault(0);
-        // ElementAtOrDefault(1) yields null when the slot has only one plan, so the second plan
-        // and its program name may be null.
-        RinsePlan secondMorningEntry = morningEntries.ElementAtOrDefault(1);
+        foreach (RinsePlan plan in weekdayEntries)
+        {
+          TimeOfDayType timeOfDay = plan.TimeOfDay;
+          if (timeOfDay == TimeOfDayType.Morning)
+          {
+            AddToSlot(morningEntries, plan);
+          }
+          else if (timeOfDay == TimeOfDayType.Midday)
+          {
+            AddToSlot(noonEntries, plan);
+          }
+          else if (timeOfDay == TimeOfDayType.Evening)
+          {
+            AddToSlot(eveningEntries, plan);
+          }
+
+          if (morningEntries.Count == MaxPlansPerSlot
+              && noonEntries.Count == MaxPlansPerSlot
+              && eveningEntries.Count == MaxPlansPerSlot)
+          {
+            break;
+          }
+        }
+      }
+
+      if (morningEntries.Count > 0)
+      {
+        RinsePlan firstMorningEntry = morningEntries[0];
+        // A slot may have only one plan, so the second plan and its program name may be null.
+        RinsePlan secondMorningEntry = morningEntries.Count > 1 ? morningEntries[1] : null;
         
         if (firstMorningEntry != null)
         {
@@ -71,11 +106,10 @@
         }
       }
 
-      var noonEntries = weekdayEntries?.Where(i => i.TimeOfDay == TimeOfDayType.Midday);
-      if (noonEntries?.Any() == true)
+      if (noonEntries.Count > 0)
       {
-        RinsePlan firstNoonEntry = noonEntries.ElementAtOrDefault(0);
-        RinsePlan secondNoonEntry = noonEntries.ElementAtOrDefault(1);
+        RinsePlan firstNoonEntry = noonEntries[0];
+        RinsePlan secondNoonEntry = noonEntries.Count > 1 ? noonEntries[1] : null;
 
         if (firstNoonEntry != null)
         {
@@ -88,11 +122,10 @@
         }
       }
 
-      var eveningEntries = weekdayEntries?.Where(i => i.TimeOfDay == TimeOfDayType.Evening);
-      if (eveningEntries?.Any() == true)
+      if (eveningEntries.Count > 0)
       {
-        RinsePlan firstEveningEntry = eveningEntries.ElementAtOrDefault(0);
-        RinsePlan secondEveningEntry = eveningEntries.ElementAtOrDefault(1);
+        RinsePlan firstEveningEntry = eveningEntries[0];
+        RinsePlan secondEveningEntry = eveningEntries.Count > 1 ? eveningEntries[1] : null;
 
         if (firstEveningEntry != null)
         {
@@ -107,5 +140,13 @@
 
       return weekdays;
     }
+
+    static void AddToSlot(List<RinsePlan> slot, RinsePlan plan)
+    {
+      if (slot.Count < MaxPlansPerSlot)
+      {
+        slot.Add(plan);
+      }
+    }
   }
 }
